Someone who has changed several choices in the Options dialog and wants to start over can only put each one back from memory, or leave the dialog and open it again. The dialog's view model should offer an action that returns all four options to their currently stored values while the dialog stays open. It must not write any settings, and OK must work as before.

The constructor fills RememberWindowSizeAndPosition, ShowTypeColumnInRightTable, ShowDateModifiedColumnInRightTable and ComboBoxSortingSelectedItem from UserSettings.Default, and that is the only time the values are loaded. From then on the user edits the properties, and the only command the constructor creates is OkCommand, which runs Ok and writes them back. The stored values are still there to be read while the user is editing, but nothing can ask for them again. That is the gap: the loading is tied to construction.

The plan is to move the four assignments into a private method, LoadFromSettings, and have both the constructor and a new RevertCommand call it. Opening the dialog and reverting then share one definition of what the stored options are, so an option added later cannot be loaded in one and forgotten in the other. I considered remembering the opening values in extra fields, but that duplicates what UserSettings.Default already holds. A reset to factory defaults is a different feature, and these lines give no source for such defaults, so I would have to guess them. Reading the settings again is smaller and matches what reopening the dialog would show.

Take a stored RememberLastWindowSizeAndPosition of true. The dialog starts with true, and the user clears it, so the property is false. Today the user has to tick it again by hand, or OK writes false. With the new command the property goes back to true, and a following OK writes true over true. The sort choice behaves the same way: if the stored SortCategory were "Name" and the user had picked "Type", reverting puts "Name" back in ComboBoxSortingSelectedItem.

The load has to go through the public properties, as the constructor does now, and not through the backing fields, because the property setters are where bound controls should learn of a new value. Reverting with nothing edited simply assigns the same values again, which is harmless. Revert must neither save nor close: it only reads UserSettings.Default, so leaving the dialog afterwards still discards everything. The command is built just like OkCommand, with ex: this and its own commandName, which probably ends up in an error message, so I word it to fit the existing "saving the options". The Options view still needs a button bound to RevertCommand before users can reach the action; the view model only provides it.

A test should change all four properties, execute RevertCommand, and check that each equals its counterpart in UserSettings.Default and that the settings themselves are unchanged. A second check should edit a property again after reverting and run OK, to pin down that the later edit is the value stored. Both probably need the options window to be constructible, since the constructor wraps OptionsWindow.Instance, so that setup still has to be checked.

@@ -40,6 +40,11 @@
         /// Runs Ok; the constructor creates it as a RelayCommand named "saving the options".
         /// </summary>
         public ICommand OkCommand { get; }
+
+        /// <summary>
+        /// Puts the stored settings back into the dialog's properties and leaves the dialog open.
+        /// </summary>
+        public ICommand RevertCommand { get; }
 
         public bool RememberWindowSizeAndPosition
         {
@@ -94,22 +99,37 @@
             #region <!-- Initialize Commands -->
 
             OkCommand = new RelayCommand(Ok, ex: this, commandName: "saving the options");
+            RevertCommand = new RelayCommand(Revert, ex: this, commandName: "reverting the options");
             #endregion
 
             #region <!-- Initialize Values -->
 
             // Starting values come from the current settings, so each time the dialog opens it
             // shows what is stored now.
-            RememberWindowSizeAndPosition = UserSettings.Default.RememberLastWindowSizeAndPosition;
-            ShowTypeColumnInRightTable = UserSettings.Default.ShowTypeColumnInRightTable;
-            ShowDateModifiedColumnInRightTable = UserSettings.Default.ShowDateModifiedColumnInRightTable;
-            ComboBoxSortingSelectedItem = UserSettings.Default.SortCategory;
+            LoadFromSettings();
             #endregion
         }
 
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Copies the stored settings into the properties. It only reads the settings, and it
+        /// assigns the properties rather than the fields so that bound controls are notified.
+        /// </summary>
+        private void LoadFromSettings()
+        {
+            RememberWindowSizeAndPosition = UserSettings.Default.RememberLastWindowSizeAndPosition;
+            ShowTypeColumnInRightTable = UserSettings.Default.ShowTypeColumnInRightTable;
+            ShowDateModifiedColumnInRightTable = UserSettings.Default.ShowDateModifiedColumnInRightTable;
+            ComboBoxSortingSelectedItem = UserSettings.Default.SortCategory;
+        }
+
+        private void Revert(object a)
+        {
+            LoadFromSettings();
+        }
+
         private void Ok(object a)
         {
             UserSettings.Default.RememberLastWindowSizeAndPosition = RememberWindowSizeAndPosition;
